Converting JSON through a message template channel loses the channel's identity when the JSON carries only content: the result has no id, template id or channel number, though the channel used for the conversion knows them. Let callers ask for those missing values to be carried over. Existing conversions must give the same results as today.

Convert deserializes into the runtime type of the instance it is called on and hands back a new object, leaving that instance unchanged. The instance contributes its type and nothing else. If the JSON omits Id, TempId or MessageChannel, the new object most likely holds the plain defaults, null for the two strings and 0 for the number, even when the instance has all three. A caller who wants them has to copy them by hand, and forgetting one leaves a channel info that no longer points at its template.

I want this to be opt-in. MessageTemplateInfo already calls Convert with a single argument and may rely on missing values staying missing, so filling them in there would change its results. An overload with a bool keeps that call as it is. The overload goes through the virtual one-argument Convert, so a subclass that overrides it still has its own conversion used, and the null result for null input or a failed deserialization passes straight through. Adding a property to carry the option would be worse, because it would probably end up in the serialized JSON.

Take an instance with Id "test", TempId "T1" and MessageChannel 1. Given JSON that holds only MessageChannel 2, Convert today should give a null Id, a null TempId and channel 2. With the option on, the result has "test", "T1" and 2: what the JSON states wins, and only the gaps are filled. Given an empty JSON object, today's result has channel 0, and with the option it has 1. Passing false gives exactly what the one-argument call gives.

The delicate point is what counts as missing. For the strings I treat null and empty alike. For the number I treat 0 as unset; callers elsewhere use 1 and 2, but whether 0 is ever a real channel still has to be checked, so the comment states the rule. Tests should pin down the filled gaps, the precedence of JSON values, the null result with the option on, and that the source instance stays unchanged.

@@ -45,7 +45,8 @@
         /// Deserializes into this instance's runtime type (this.GetType()), so call it on an
         /// instance of the wanted subclass; the result is a new object and this instance is left
         /// unchanged. A null input gives null. A failed deserialization is logged under MSG with
-        /// the type name and the JSON, and also gives null.
+        /// the type name and the JSON, and also gives null. Ids and a channel number that the JSON
+        /// lacks are not taken from this instance; use the overload with inheritIdentity for that.
         /// </summary>
         public virtual MessageTemplateChannelInfo Convert(JSONObject jsObj)
         {
@@ -65,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts like Convert(JSONObject). With inheritIdentity, a null or empty Id or TempId and
+        /// a MessageChannel of 0 in the result are filled in from this instance.
+        /// </summary>
+        public virtual MessageTemplateChannelInfo Convert(JSONObject jsObj, bool inheritIdentity)
+        {
+            MessageTemplateChannelInfo channelInfo = this.Convert(jsObj);
+            if (channelInfo == null || !inheritIdentity)
+            {
+                return channelInfo;
+            }
+            channelInfo.Id = string.IsNullOrEmpty(channelInfo.Id) ? this.Id : channelInfo.Id;
+            channelInfo.TempId = string.IsNullOrEmpty(channelInfo.TempId) ? this.TempId : channelInfo.TempId;
+            channelInfo.MessageChannel = channelInfo.MessageChannel == 0 ? this.MessageChannel : channelInfo.MessageChannel;
+            return channelInfo;
+        }
+
 
         public string Id { get; set; }
 
